When a row in the SOR log is selected, its depth appears as separate per-exchange entries and nothing more. A user who wants to know how much quantity the order's depth covers, and at what average price, has to work it out by hand. Please close the depth of a selected order with a readable row labelled "Total", giving the summed quantity and the quantity-weighted average price. Leave it out when there is only one entry, or when the figures cannot be added up reliably. Placeholder rows should look as they do now.

The selection handler collects the chosen row's depth in toAdd, one TempList per entry, and goes straight on to the BuySell check that decides which side receives it. Nothing between those two steps looks at the entries together. The screen therefore shows the pieces of an order's depth but never their sum, and the user has to do that arithmetic in their head.

The figures needed are already in hand. Each TempList carries a Quantity and a Price as text, and toAdd is complete once the loop that fills it has ended. That makes the gap just before the BuySell check the natural place for a total: it is computed once, and whichever side takes toAdd takes the closing row with it. Doing it after the check would mean handling buy and sell separately for the same result.

The average has to be weighted by quantity. A plain mean of prices would treat an entry of five the same as an entry of five thousand, which says nothing useful about the order. So I sum the quantities, sum quantity times price, and divide the second by the first. I use decimal rather than double because these are prices, and a binary rounding artefact in a displayed figure would be distracting.

Take a depth with two entries, 10 at 5.5 and 5 at 5.6. Under the present lines toAdd holds those two rows and nothing else. With the total in place it holds three: the same two in the same order, then one with Exch "Total", Quantity "15" and Price "5.5333", since 55 plus 28 is 83 and 83 over 15 is 5.5333 to four places. I format the price with at least two and at most four decimals, so an average of exactly 5.5 reads "5.50", while a finer one is not cut down to a misleading two.

A single entry needs no total. With only 10 at 5.5, the closing row would repeat the line above it, so the helper returns null for fewer than two entries and the list stays at one row. Null simply means there is nothing to append, and the handler checks for it before adding.

The other case for leaving it out is text that is not a number. Quantity and Price are strings, and an entry might lack one of them or hold something unparseable. Skipping such an entry and summing the rest would give a total that looks complete and is wrong, which is worse than none. So one bad value drops the whole row while the entries themselves still appear. decimal.TryParse accepts a null string and reports failure, so a missing field needs no separate guard. A summed quantity of zero or less also gives no row, which avoids the division by zero. I parse and format with the invariant culture, because a dot as decimal separator is probably what the server sends whatever the user's regional settings are; this needs the System.Globalization import.

Colour needs attention too. The comment above the brush loops says that any exchange other than the two named ones gets a transparent brush, placeholders included. A row whose Exch is "Total" would fall into that group, and the new figures could well end up invisible. I let it share the first branch of each loop, so it takes TxtblkFrgrnd as its SellForeground in the buy list and TxtBlkFore02 as its BuyForeground in the sell list. Reusing those brushes avoids a new resource, which would have to be defined outside this class. The comment has to mention the total as well, or it becomes false.

Because the label is written in one method and compared in two loops, I keep it in a private constant. Three separate literals could drift apart, and the symptom would be a row that quietly fades out. An extra flag on TempList would also work, but that type belongs to other code and the label is enough to recognise the row.

The placeholders stay as they are. The total goes only into toAdd, never into clearList, so the shared placeholder rows cannot pick up a stray total that would survive into the next selection. When BuySell matches neither side, the total is discarded along with the rest of toAdd. TradingMenuManager creates the control with its parameterless constructor, and that does not change.

Tests should pin the two-entry example down to its exact strings, the absence of a total for one entry, for a missing or non-numeric price and for a zero quantity sum, and the row's position at the end. It is also worth checking that the total gets its brush on both sides, and that selecting several rows in succession leaves clearList at the same length. How the row looks against the real theme still has to be checked on screen.

@@ -15,6 +15,7 @@
 using System.Windows.Media;
 using C1.Silverlight.DataGrid;
 using System;
+using System.Globalization;
 using System.Reflection;
 using IxtaVel.Common;
 
@@ -77,6 +78,11 @@
         public TempList clearItem;
 
         private Reports reports = null;
+
+        /// <summary>
+        /// Exch text of the row that closes a parsed depth. The brush loops recognise the row by it.
+        /// </summary>
+        private const string DepthTotalCaption = "Total";
 
         #region Constructor
 
@@ -184,6 +190,13 @@
                     toAdd.Add(dummy);
                 }
 
+                // The total goes into this selection's own list, never into the shared clearList.
+                TempList depthTotal = GetDepthTotal(toAdd);
+                if (depthTotal != null)
+                {
+                    toAdd.Add(depthTotal);
+                }
+
                 // BuySell must be exactly "BUY" or "SELL"; any other value, including a different
                 // case, shows placeholders in both lists.
                 if (buySell == "BUY")
@@ -207,10 +220,11 @@
 
 
                 // NSE and BSE rows get exchange-specific brushes from the application resources.
-                // Any other exchange, including the "-" placeholders, gets a transparent brush.
+                // The total row shares the NSE brush so that it stays readable. Any other
+                // exchange, including the "-" placeholders, gets a transparent brush.
                 foreach (var tempListItem in objLstBuy)
                 {
-                    if (tempListItem.Exch == "NSE")
+                    if (tempListItem.Exch == "NSE" || tempListItem.Exch == DepthTotalCaption)
                         tempListItem.SellForeground = Application.Current.Resources["TxtblkFrgrnd"] as SolidColorBrush;
                     else if (tempListItem.Exch == "BSE")
                         tempListItem.SellForeground = Application.Current.Resources["ForeOrg"] as SolidColorBrush;
@@ -219,7 +233,7 @@
                 }
                 foreach (var tempListItem in objLstSell)
                 {
-                    if (tempListItem.Exch == "NSE")
+                    if (tempListItem.Exch == "NSE" || tempListItem.Exch == DepthTotalCaption)
                         tempListItem.BuyForeground = Application.Current.Resources["TxtBlkFore02"] as SolidColorBrush;
                     else if (tempListItem.Exch == "BSE")
                         tempListItem.BuyForeground = Application.Current.Resources["TxtBlkFore01"] as SolidColorBrush;
@@ -363,6 +377,48 @@
         #region Methods
 
         /// <summary>
+        /// Builds the row that closes a parsed depth: the summed quantity and the
+        /// quantity-weighted average price. Returns null when there are fewer than two entries,
+        /// when any quantity or price is not a number, or when the quantities do not add up to
+        /// more than zero.
+        /// </summary>
+        /// <param name="depth"></param>
+        private TempList GetDepthTotal(ObservableCollection<TempList> depth)
+        {
+            if (depth.Count < 2)
+            {
+                return null;
+            }
+
+            decimal totalQuantity = 0;
+            decimal totalValue = 0;
+            foreach (var entry in depth)
+            {
+                decimal quantity;
+                decimal price;
+                // A partial total would look complete, so one unreadable value drops the row.
+                if (!decimal.TryParse(entry.Quantity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity)
+                    || !decimal.TryParse(entry.Price, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                {
+                    return null;
+                }
+                totalQuantity += quantity;
+                totalValue += quantity * price;
+            }
+
+            if (totalQuantity <= 0)
+            {
+                return null;
+            }
+
+            TempList total = new TempList();
+            total.Exch = DepthTotalCaption;
+            total.Quantity = totalQuantity.ToString(CultureInfo.InvariantCulture);
+            total.Price = (totalValue / totalQuantity).ToString("0.00##", CultureInfo.InvariantCulture);
+            return total;
+        }
+
+        /// <summary>
         /// Request Reports to get the SOR log for the user .
         /// </summary>
         private void GetSORLog()
